The roster can be edited one level and one side at a time, but there is no way to undo that work in the same fine-grained way. Getting the built-in numbers back means rebuilding or copying the whole default roster, which throws away every other customisation on both sides. The roster should be able to restore a single level, on one side or both, or a whole side, to the built-in values. It should also be able to tell whether a level still matches them, so an editor can show which entries have been changed.

Today the roster has two ways to get stats in: `Set`, which stores a clone at one clamped level for one side (or both when `linked` is true), and `CopyFrom`, which clones every entry from another roster. The built-in values live only in `Default()`, which walks the `Table` rows, builds a `FighterStats` per level with the cooldown taken from `Skills.Cooldowns[i]`, gives Olympus the built object and Hades a clone, and returns a whole new roster.

So the only route back to the stock numbers is all-or-nothing. A caller who has tuned Olympus level 3 and Hades level 5 and wants just Olympus level 3 back has to call `CopyFrom(Roster.Default())`, which also wipes Hades level 5 and everything else. The alternative is to rebuild the right `FighterStats` by hand, which would duplicate the table outside the class. The character editor probably works exactly at this granularity, since it reads one level with `Get(...).Clone()`, changes it and writes it back with `Set(target, _level, st, false)`. A "reset this level" action there has nothing to call.

The cleanest fix is to give the roster the same granularity for restoring that it already has for setting. That means a per-level reset with the same `linked` meaning as `Set`, a per-side reset for "put all of Hades back", and a check that says whether a level still holds the built-in values. The editor can use that last one to mark changed entries without knowing the table.

To do this without copying the table logic, I pull the per-row construction out of `Default()` into a private static helper that builds a fresh `FighterStats` for one index from `Table[i]` and `Skills.Cooldowns[i]`. `Default()` then calls it once per level and keeps its current behaviour: Olympus gets the built object, Hades gets `st.Clone()`, and the two sides start as separate instances, so the existing comment stays true. The new reset and compare members call the same helper, so the default values are defined in one place only.

One option the code suggests is to build a `Roster.Default()` inside each reset and copy the wanted entry out of it. That builds fourteen objects to use one or two and still needs a clone. Calling the helper directly is cheaper and clearer. Another option is to reset through `Set`, which clones whatever it is given. But the helper already returns a brand-new object per call, so the extra clone buys nothing. For the linked case I call the helper twice so each side gets its own instance, which matches the separate-instance guarantee that `Set` and `Default()` give.

The per-level reset uses `Idx(level)`, so it clamps exactly like `Get` and `Set`. Level 0 resets index 0 and level 9 resets index 6. Callers already clamp levels elsewhere with `Roster.Levels`, so this keeps one rule across the class. With `linked` false, the other side's entry at that level is left alone. The per-side reset walks all `Levels` indices of the chosen array and leaves the other array untouched.

The comparison builds the default entry for the clamped index and compares the fields the table and cooldown define: Hp, Armor, Shield, ShieldRegen, Attack, AttackInterval, Range, Speed, SkillPower, SkillRadius and SkillCooldown. I compare with exact equality. The values either come straight from the table or come back from JSON, and Newtonsoft writes doubles in a round-trippable form, so an untouched level read back from saved settings should still compare equal. If `FighterStats` probably carries any other fields, they are not part of the built-in table, so the check cannot claim anything about them. I say this in the doc comment rather than guess at them.

One subtlety is the cooldown. `FromJson` replaces a missing or non-positive `SkillCooldown` with `Skills.Cooldowns[i]`, the same value the helper uses. So a saved roster with a zeroed cooldown still counts as default at that level if its other fields match. That is consistent with what the match would actually run with.

As an example, take a default roster and `Set(Side.Olympus, 3, st, false)` with `st.Hp` at 1234. Today, `Get(Side.Olympus, 3).Hp` is 1234, and the only way back is `CopyFrom(Roster.Default())`, which also resets Hades. With the new members, resetting Olympus level 3 without linking gives Hp 800 again, from row index 2 of the table. Hades level 3 keeps whatever it had, and the compare check for Olympus level 3 goes from false to true. A second example: resetting level 9 on Hades clamps to index 6, so that entry gets Hp 8000, Armor 0.30 and SkillRadius 10, with SkillCooldown from `Skills.Cooldowns[6]`.

Nothing existing changes for callers. `Get` still returns the stored instance. `Set`, `CopyFrom`, `ToJson` and `FromJson` keep their behaviour, and the JSON shape of two seven-entry arrays is untouched, so saved `roster.stats` settings still load. The resets change only the in-memory roster. A caller that wants the reset kept must still write `ToJson()` back to settings, as the editor already does after `Set`. I also extend the header comment so the class description mentions the restore and compare abilities.

Tests should pin down several things. A linked reset gives two distinct instances with equal values. An unlinked reset leaves the other side's edited entry intact. A per-side reset restores all seven levels of that side only. The compare check is true on a fresh default roster for every level and side, false after changing a single tabled field, and true again after the matching reset. Out-of-range levels such as 0 and 9 should hit indices 0 and 6.

Finally, a reset should not share an object with `Default()` output or with the other side. A test that resets a linked level, mutates the instance returned by `Get` for one side, and checks that the other side is unchanged will guard that.

@@ -1,7 +1,9 @@
 /*
  * Stores per-level fighter stats for each side, seven levels each, seeded from a fixed table and
  * from the cooldowns in Skills. Set and CopyFrom store clones of what they are given. The roster
- * round-trips through JSON and falls back to the default table on any malformed input.
+ * round-trips through JSON and falls back to the default table on any malformed input. Single
+ * levels or whole sides can be put back to the table values, and a level can be checked against
+ * them.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +44,21 @@
         }
 
         /// <summary>
+        /// True when the stored stats at that level equal the table row and default cooldown in
+        /// every tabled field. Fields that the table does not set are not compared.
+        /// </summary>
+        public bool IsDefault(Side s, int level)
+        {
+            FighterStats cur = Get(s, level);
+            FighterStats d = DefaultStats(Idx(level));
+            return cur.Hp == d.Hp && cur.Armor == d.Armor && cur.Shield == d.Shield
+                && cur.ShieldRegen == d.ShieldRegen && cur.Attack == d.Attack
+                && cur.AttackInterval == d.AttackInterval && cur.Range == d.Range
+                && cur.Speed == d.Speed && cur.SkillPower == d.SkillPower
+                && cur.SkillRadius == d.SkillRadius && cur.SkillCooldown == d.SkillCooldown;
+        }
+
+        /// <summary>
         /// With linked set, each side receives its own clone of the same stats at that level.
         /// </summary>
         public void Set(Side s, int level, FighterStats st, bool linked)
@@ -49,6 +66,17 @@
             int i = Idx(level);
             (s == Side.Hades ? _hades : _olympus)[i] = st.Clone();
             if (linked) (s == Side.Hades ? _olympus : _hades)[i] = st.Clone();
+        }
+
+        /// <summary>
+        /// Puts one level back to its table values. With linked reset, each side receives its own
+        /// fresh copy; otherwise the other side is left as it is. Levels clamp as in Get.
+        /// </summary>
+        public void ResetLevel(Side s, int level, bool linked)
+        {
+            int i = Idx(level);
+            (s == Side.Hades ? _hades : _olympus)[i] = DefaultStats(i);
+            if (linked) (s == Side.Hades ? _olympus : _hades)[i] = DefaultStats(i);
         }
 
         /// <summary>
@@ -64,24 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts every level of one side back to its table values; the other side is untouched.
+        /// </summary>
+        public void ResetSide(Side s)
+        {
+            FighterStats[] arr = s == Side.Hades ? _hades : _olympus;
+            for (int i = 0; i < Levels; i++) arr[i] = DefaultStats(i);
+        }
+
         public static Roster Default()
         {
             var r = new Roster();
             for (int i = 0; i < Levels; i++)
             {
-                double[] t = Table[i];
-                var st = new FighterStats
-                {
-                    Hp = t[0], Armor = t[1], Shield = t[2], ShieldRegen = t[3],
-                    Attack = t[4], AttackInterval = t[5], Range = t[6], Speed = t[7],
-                    SkillPower = t[8], SkillRadius = t[9], SkillCooldown = Skills.Cooldowns[i],
-                };
+                var st = DefaultStats(i);
                 // Olympus keeps the built object and Hades gets a clone, so the two sides start
                 // with separate instances.
                 r._olympus[i] = st;
                 r._hades[i] = st.Clone();
             }
             return r;
+        }
+
+        /// <summary>
+        /// Builds a new stats object from the table row and the Skills cooldown at index i.
+        /// Every call returns a separate instance.
+        /// </summary>
+        private static FighterStats DefaultStats(int i)
+        {
+            double[] t = Table[i];
+            return new FighterStats
+            {
+                Hp = t[0], Armor = t[1], Shield = t[2], ShieldRegen = t[3],
+                Attack = t[4], AttackInterval = t[5], Range = t[6], Speed = t[7],
+                SkillPower = t[8], SkillRadius = t[9], SkillCooldown = Skills.Cooldowns[i],
+            };
         }
 
         private sealed class Dto
